Tool arguments that should be whole numbers, such as row counts, process ids and element ids, can only be read as a double or as raw text. A caller that wants an integer casts the double, so 40.5 silently becomes 40, and a very large id can turn into a neighbouring one. Requests should offer whole-number reading for optional and required arguments and for comma lists, with limits a tool can set. A fraction, non-number or out-of-range value should be refused with an error naming the argument. Existing readers must behave exactly as before.

The only numeric reader a request has today is Num, with Need as its required form, and both return a double. That suits coordinates and lengths. It does not suit counts, process ids or element ids, where a fraction is meaningless and the exact value matters. A tool that needs an integer has to convert the double itself, and nothing in the request tells it when that conversion loses something.

Callers do exactly this. One reads the revit argument as a process id by casting Num to int, and another casts the larger of 5 and the rows argument. In both, a C# cast from double to int drops the fraction without complaint, so the person who sent a wrong value gets an answer to a slightly different question.

Take rows set to 40.5. Num parses it with NumberStyles.Float and returns 40.5, and a cast turns that into 40. With the new reader, Int("rows", 40) throws an ArgumentException saying that 'rows' must be a whole number (got '40.5'). The plain value 40 gives 40 either way, so well-formed requests notice nothing.

Large ids show the second weakness. A double holds every integer only up to 2 to the power 53, so the text 9007199254740993 comes back from Num as 9007199254740992. That is a different id, with no error at all. Long returns 9007199254740993, because the value never passes through a double. Ids of that size are probably rare, but an integer reader that rounds integers would be a poor foundation.

This is why I parse with decimal and do not simply check the result of Num for a fraction. By the time Num has returned, the rounding has already happened and the check would pass. Decimal covers the whole range of long exactly, and it accepts the same NumberStyles.Float and invariant culture that Num uses, so the familiar spellings survive.

I considered long.TryParse with integer style, which is stricter and shorter. It would refuse 40.0 and 4e1, which Num accepts today. A client that formats every JSON number with a decimal point would then break as soon as a tool moved over to the whole-number reader, although its value is perfectly whole. Accepting any spelling of a whole number and refusing only a real fraction is the kinder rule, and it makes moving a tool across low-risk.

The other tempting route is to make Num itself stricter. That is wrong, because Num serves genuine measurements such as 2.5, and its callers rely on that. I leave its body and message alone and only point readers of its summary towards the new methods for counts and ids. Need and List also keep their present code and results.

Limits belong with the read, since a tool usually knows the smallest and largest sensible count. Int and Long take an optional minimum and maximum, both inclusive, defaulting to the full range of their type. With a minimum of 5, the value 2 fails with a message that it must be at least 5, and 5 itself passes. I throw and do not clamp, because clamping is another way of quietly answering a different question. A tool that prefers to clamp can still apply Math.Max to the result.

The fallback is deliberately not held to those limits. It comes from the tool's own code, not from the sender, and a tool may want a value outside the range, such as 0, to mean that nothing was given. Int passes its int limits to Long, and the check there guarantees that the final cast to int cannot wrap. So 3000000000 is refused by Int as above 2147483647, while Long accepts it.

Required arguments follow the pattern that Need already sets: Has is tested first, and the error says that the key is required. NeedLong repeats that wording, and NeedInt goes through it, so a sender sees the same text whichever kind of number a tool asks for. The 0 handed on as a fallback is never returned, for the same reason as in Need.

Lists need the same care, because List only hands back strings. For the value 1204, 3311, , 42 it gives three trimmed pieces and drops the empty one, and a tool must then convert each piece itself. Longs builds on List, so the splitting rules stay in one place, and it yields the numbers 1204, 3311 and 42 in that order. Duplicates are kept, since removing them is the tool's decision. If one piece is x7, the error names the argument and quotes only x7, which is easier to act on than the whole list. NeedLongs also refuses an empty result. It has to count the numbers and not ask Has, because a value made only of commas, such as ", ,", is not blank and would pass Has, yet it contains no number.

A few odd inputs deserve a thought. NaN and Infinity parse as doubles on the platform, and casting them to int has no defined result; decimal does not recognise either word, so they fail as not being whole numbers. A value like 1e40 is too large for decimal and gets that same message, which is slightly imprecise but still a refusal that names the key. At the other end, digits beyond decimal's precision are rounded away, so an absurdly small fraction such as 1e-40 reads as 0. I accept that, as no sensible count is written that way.

All the new members are methods on the request class, without a DataMember attribute, so the JSON contract does not change and an older peer at either end of the pipe is unaffected. The import of System.Globalization only shortens names in the shared parsing helper. The limits in messages are formatted with the invariant culture so that a negative bound looks the same on every machine. The opening comment that lists what the helpers parse also has to mention whole numbers and lists of them. Moving the existing casts over is a separate step for the tools concerned, and until then they behave as they do now.

Tests should pin down that 40, 40.0 and 4e1 all give 40 from Int, that 40.5 and NaN throw with the key in the message, and that both ends of a range are accepted while the next integer outside is not. I also want 9007199254740993 to survive Long and Longs unchanged, a blank value to return a fallback that lies outside the range, and NeedLongs to refuse ", ,". One more case should confirm that Num still returns 40.5 for 40.5, since leaving that reader alone is part of the promise.

@@ -3,10 +3,12 @@
  * serializes with ToJson, prefixes the body with its byte count in four bytes, and flushes. Read
  * takes those four bytes, checks the length against MaxFrame, reads exactly that many bytes and
  * deserializes with FromJson. PipeRequest carries a tool name and string arguments, and its
- * helpers parse those into trimmed strings, invariant-culture numbers, flags and comma lists.
+ * helpers parse those into trimmed strings, invariant-culture numbers, range-checked whole
+ * numbers, flags, comma lists and comma lists of whole numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Parses with the invariant culture and NumberStyles.Float, so '2.5' and '2e3' (2000)
         /// parse, while '2,5' throws with the key named. A missing or blank value returns the
-        /// fallback.
+        /// fallback. For counts and ids use Int or Long, which refuse a fraction and do not round
+        /// large values.
         /// </summary>
         public double Num(string key, double fallback)
         {
@@ -62,12 +65,50 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads a whole number between min and max, both included. '40', '40.0' and '4e1' all give
+        /// 40, while '40.5' throws with the key named instead of losing its fraction. A missing or
+        /// blank value returns the fallback, which is not held to the range.
+        /// </summary>
+        public int Int(string key, int fallback, int min = int.MinValue, int max = int.MaxValue)
+        {
+            // Long holds a parsed value to the int limits passed here, so the cast cannot wrap.
+            return (int)Long(key, fallback, min, max);
+        }
+
+        /// <summary>
+        /// Same as Int, for values such as element ids that can be too large for an int.
+        /// </summary>
+        public long Long(string key, long fallback, long min = long.MinValue, long max = long.MaxValue)
+        {
+            string v = Get(key);
+            if (v == null) return fallback;
+            return Whole(key, v, min, max);
+        }
+
         public double Need(string key)
         {
             // Has runs first, so the 0 passed to Num is never returned. A present but non-numeric
             // value still throws from Num.
             if (!Has(key)) throw new ArgumentException("'" + key + "' is required");
             return Num(key, 0);
+        }
+
+        /// <summary>
+        /// The required form of Int: a missing or blank value throws, and so does a fraction or a
+        /// value outside min to max.
+        /// </summary>
+        public int NeedInt(string key, int min = int.MinValue, int max = int.MaxValue)
+        {
+            // The limits are those of an int or narrower, so the cast cannot wrap.
+            return (int)NeedLong(key, min, max);
+        }
+
+        public long NeedLong(string key, long min = long.MinValue, long max = long.MaxValue)
+        {
+            // As in Need, Has runs first, so the 0 passed to Long is never returned.
+            if (!Has(key)) throw new ArgumentException("'" + key + "' is required");
+            return Long(key, 0, min, max);
         }
 
         public bool Flag(string key, bool fallback)
@@ -89,6 +130,51 @@
             foreach (string s in v.Split(','))
                 if (s.Trim().Length > 0) r.Add(s.Trim());
             return r;
+        }
+
+        /// <summary>
+        /// Reads a comma list of whole numbers, such as element ids, in the order given and with
+        /// duplicates kept. Each number is held to min and max, both included. A missing key gives
+        /// an empty list, never null.
+        /// </summary>
+        public List<long> Longs(string key, long min = long.MinValue, long max = long.MaxValue)
+        {
+            var r = new List<long>();
+            // List has already trimmed the pieces and dropped empty ones. The first bad piece
+            // throws, and the message quotes that piece rather than the whole list.
+            foreach (string s in List(key))
+                r.Add(Whole(key, s, min, max));
+            return r;
+        }
+
+        /// <summary>
+        /// Same as Longs, but throws when the argument holds no number at all. A value of only
+        /// commas and blanks, such as ', ,', counts as missing here, although Has is true for it.
+        /// </summary>
+        public List<long> NeedLongs(string key, long min = long.MinValue, long max = long.MaxValue)
+        {
+            List<long> r = Longs(key, min, max);
+            if (r.Count == 0) throw new ArgumentException("'" + key + "' is required");
+            return r;
+        }
+
+        /// <summary>
+        /// Parses one whole number and checks its range. It goes through decimal, not double,
+        /// because a double rounds integers above 2^53 and would turn one large id into another.
+        /// </summary>
+        static long Whole(string key, string v, long min, long max)
+        {
+            decimal d;
+            if (!decimal.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || d != decimal.Truncate(d))
+                throw new ArgumentException("'" + key + "' must be a whole number (got '" + v + "')");
+            if (d < min)
+                throw new ArgumentException("'" + key + "' must be at least "
+                    + min.ToString(CultureInfo.InvariantCulture) + " (got '" + v + "')");
+            if (d > max)
+                throw new ArgumentException("'" + key + "' must be at most "
+                    + max.ToString(CultureInfo.InvariantCulture) + " (got '" + v + "')");
+            return (long)d;
         }
     }
 
